When a visit is turned into a ticket, an item that nobody has priced goes on at 0, and so does a booked option that came without a price. On the ticket that looks exactly like something deliberately free, so the desk can take payment without noticing a gap. Whoever builds the service line and the work lines should be able to learn where each line's price came from, which booked options had no price, and which of a given set of lines still lack one. Amounts, names, line order and existing calls must stay exactly as they are.

The weakness is that a zero on a visit ticket can mean two quite different things. It can be a real price, because some source says the item costs nothing, or it can be the last resort when no source had anything to say. The lines these methods hand back carry only the number, so the two cases look the same once the ticket exists.

The information is there and is thrown away. ServiceLine calls ResolvePrice, which returns a price together with a VisitPriceSource, and then takes only .Price from the result. That enum has a None member documented as "None when none had a price", so the distinction has already been thought of. It just does not survive the step that builds the line.

WorkLines is worse off, because it never knows the source at all. It has its own conditional: the provider offering's PriceMinor if it is there and not negative, else the catalog hit's PriceMajor if it is finite and not negative, else 0.0. This is the same order of sources that ResolvePrice follows after the snapshot, written a second time with nothing to say which branch won.

Options have the same problem one level down. OptionFields stores 0 under the option's key when its price is missing or not a number. A surcharge that was booked but never priced therefore adds nothing to the bill, even when the service itself is priced correctly. Reporting only the item price would leave that gap open, so I want both covered together.

I first want one place that prices an item when there is no snapshot. I split the tail of ResolvePrice into a private ListPrice that takes the item id instead of the reservation and returns both price and source. ResolvePrice ends by calling it with r.ServiceItemId, and WorkLines calls it with the work row's item. The blank-id check in front of ResolveOffering moves along with it, so the snapshot path and everything after it behave as before. The alternative is to add source tracking to the conditional in WorkLines, but then two copies of the order have to be kept in step, and they can drift.

The rounding needs care when the two copies merge. Today WorkLines rounds an offering price once in the conditional and again when it sets ItemPrice, while the catalog price is rounded only at that second point. ListPrice returns a value already rounded to 2 decimals, so the outer Round2 goes away. A catalog price of 19.999 becomes 20 on the work line in both versions. Rounding an already rounded amount a second time changes nothing, so offering prices are safe too. The comment that says the catalog price is rounded "only here" stops being true, so I reword it.

For getting the information out, I considered changing the return types. OpenVisit code in the order controller passes ServiceLine and WorkLines positional arguments and uses the results as ticket lines, and a test does the same with ServiceLine. A tuple or wrapper would break all of that. Putting the source on TicketLine itself would mean touching a type that probably travels into drafts and orders, which is far too much for a hint to the desk. An optional trailing collection, null by default, leaves those calls compiling and returning what they return now.

What goes into that collection is a small record, VisitLinePrice, with the line id, the name, the source and the names of the options that had no price. It has a Complete property that is true when the source is not None and the option list is empty. Every line gets a record, not just the problematic ones, so a caller can also show that a price came from the booking snapshot or from the provider. The record holds facts and no message text, which leaves wording and translation to the screen that shows it.

OptionFields gets an optional set that collects the keys of unpriced options. Repeats are the subtle part. If the same option appears twice in a group, the price dictionary keeps the last occurrence, so the set has to follow the same rule. The code adds the key when the current price is absent and removes it when the current price is present. An option listed first without a price and then with 5 ends at 5 and is not reported. In the opposite order it ends at 0 and is.

Take a work row with quantity 1 whose item has no offering and no catalog hit. Under the present lines the conditional falls through to 0.0 and the line has ItemPrice 0. If the catalog does know the item at 0, the line also has ItemPrice 0, and nothing separates the two. With the change both lines are still at 0, but the first is recorded with VisitPriceSource.None and the second with VisitPriceSource.Catalog.

Now take a booked service with a catalog price of 30, no snapshot and no offering, plus one option named "Long hair" whose price field is missing. Today the service line has ItemPrice 30 and the option's entry is 0, so the ticket looks finished. Afterwards those amounts are the same, and the record says Catalog with "Long hair" among its unpriced options. Complete is therefore false even though the item itself has a price.

The caller also needs to ask about a particular set of lines, because work that is already billed should not be raised again. Unpriced takes the lines of interest and the collected records, and returns the incomplete records in the order of those lines. A line without a record is skipped, since nothing is known about how it was priced. If a line id is recorded twice, the later record decides, including when the later one is complete. The answer describes how the lines were built: if staff key in an amount afterwards, the record does not notice, and I state that in the summary so nobody treats it as a live check.

Nothing on screen changes from this alone. The controller still has to pass a collection and show the result, and I expect that to be a separate step because it needs wording. Until then no records are kept, as the collection is null and the Add calls are skipped. ServiceLine does fill its local set of unpriced keys either way, which costs next to nothing for the handful of options a booking carries.

Tests should pin the distinction first: a work row with no price source gives 0 and None, and one with a catalog price of 0 gives 0 and Catalog. Then a service line with one priced and one unpriced option should name only the second, and a repeated option should be checked in both orders. For Unpriced I want a mix of complete, incomplete and unrecorded lines, with the result in line order. Finally, ServiceLine and WorkLines called with and without the collection should give the same amounts, names and quantities, because that is the promise to existing callers.

@@ -257,7 +257,19 @@
 			return ( Round2( ToMajor( (long)Math.Round( sm ), cur is { Length: > 0 } ? cur : currency ) ), VisitPriceSource.Snapshot );
 		}
 
-		ProviderOffering off = !String.IsNullOrEmpty( r.ServiceItemId ) ? ResolveOffering( offerings, r.ServiceItemId, locationId ) : null;
+		return ListPrice( offerings, r.ServiceItemId, locationId, catalogPriceMajor, currency );
+	}
+
+	/// <summary>An item's price when no booking-time snapshot applies: the provider's offering at this location, else the
+	/// catalog price, else 0 with <see cref="VisitPriceSource.None"/>. The price is rounded to 2 decimals.</summary>
+	static (double Price, VisitPriceSource Source) ListPrice(
+		IReadOnlyList<ProviderOffering>    offerings,
+		string                             itemId,
+		string                             locationId,
+		double?                            catalogPriceMajor,
+		string                             currency )
+	{
+		ProviderOffering off = !String.IsNullOrEmpty( itemId ) ? ResolveOffering( offerings, itemId, locationId ) : null;
 
 		// An offering that matched but carries no price skips straight to the catalog. No other
 		// offering for the service is tried.
@@ -269,10 +281,11 @@
 
 	/// <summary>The options a reservation carried in its <c>serviceOptions</c> unknown field: group → option ids, and
 	/// per <c>groupId:optionId</c> the option's price and name — so the ticket prices surcharges without a second
-	/// catalog fetch.</summary>
+	/// catalog fetch. <paramref name="unpriced"/>, when given, collects the <c>groupId:optionId</c> keys whose 0 stands
+	/// for a missing price.</summary>
 	public static (IReadOnlyDictionary<string, IReadOnlyList<string>> Lines,
 	               IReadOnlyDictionary<string, double>               Prices,
-	               IReadOnlyDictionary<string, string>               Names) OptionFields( Reservation r )
+	               IReadOnlyDictionary<string, string>               Names) OptionFields( Reservation r, ISet<string> unpriced = null )
 	{
 		Dictionary<string, List<string>> names = new( StringComparer.Ordinal );
 		Dictionary<string, double>       prices = new( StringComparer.Ordinal );
@@ -293,9 +306,15 @@
 
 				var key = gid + ":" + oid;
 				// A missing or non-numeric price becomes 0. Negative prices are kept as they are.
-				prices[key] = o.TryGetProperty( "price", out JsonElement pe ) && pe.ValueKind == JsonValueKind.Number
+				double? price = o.TryGetProperty( "price", out JsonElement pe ) && pe.ValueKind == JsonValueKind.Number
 					&& pe.TryGetDouble( out double d ) && !Double.IsNaN( d ) && !Double.IsInfinity( d )
-						? Round2( d ) : 0;
+						? Round2( d ) : (double?)null;
+				prices[key] = price ?? 0;
+
+				// The last occurrence of a repeated option decides here as well, so the set always
+				// agrees with the price kept above.
+				if ( price is null ) unpriced?.Add( key );
+				else unpriced?.Remove( key );
 
 				var name = o.TryGetProperty( "name", out JsonElement ne ) && ne.ValueKind == JsonValueKind.String
 					? ne.GetString() ?? "" : "";
@@ -317,14 +336,16 @@
 		string                 currency,
 		VisitCatalogHit        service,                 // the catalog row for the service item, null = unresolved
 		IReadOnlyList<ProviderOffering> providerOfferings,
-		string                 fallbackName )
+		string                 fallbackName,
+		ICollection<VisitLinePrice> prices = null )      // receives how the line was priced, null = not wanted
 	{
 		if ( String.IsNullOrWhiteSpace( r.ServiceItemId ) ) return null;
 
-		double price = ResolvePrice( r, providerOfferings, locationId, service?.PriceMajor, currency ).Price;
+		var (price, source) = ResolvePrice( r, providerOfferings, locationId, service?.PriceMajor, currency );
+		HashSet<string> unpriced = new( StringComparer.Ordinal );
 		// The second element holds option prices in major units keyed by "group:option". It is
 		// passed only when there are option groups.
-		var (lines, cents, opts) = OptionFields( r );
+		var (lines, cents, opts) = OptionFields( r, unpriced );
 		var line = new TicketLine
 		{
 			LineId           = lineId,
@@ -338,6 +359,9 @@
 			ProviderSub      = String.IsNullOrWhiteSpace( r.ResourceId ) ? null : r.ResourceId
 		};
 
+		// Recorded for a fully priced line too, so the caller can tell a price of 0 from no price.
+		prices?.Add( new VisitLinePrice( line.LineId, line.Name, source, [.. unpriced.Select( k => opts[k] )] ) );
+
 		return line;
 	}
 
@@ -352,7 +376,8 @@
 		string              currency,
 		Func<string, VisitCatalogHit> catalog,
 		IReadOnlyList<ProviderOffering> providerOfferings,
-		string              fallbackName )
+		string              fallbackName,
+		ICollection<VisitLinePrice> prices = null )      // receives how each line was priced, null = not wanted
 	{
 		if ( Field( r, "visitWork" ) is not { ValueKind: JsonValueKind.Object } vw || !vw.TryGetProperty( "services", out JsonElement arr ) || arr.ValueKind != JsonValueKind.Array ) return [];
 
@@ -369,25 +394,25 @@
 			if ( qty <= 0 ) continue;
 
 			VisitCatalogHit hit   = catalog( item );
-			double priceMajor =
-				ResolveOffering( providerOfferings, item, locationId )?.PriceMinor is { } om && om >= 0
-					? Round2( ToMajor( om, currency ) )
-				: hit?.PriceMajor is { } cp && Double.IsFinite( cp ) && cp >= 0
-					? cp
-				: 0.0;
+			// Work lines have no snapshot step, so the list price is the whole answer. It comes
+			// back rounded to 2 decimals.
+			var (price, source) = ListPrice( providerOfferings, item, locationId, hit?.PriceMajor, currency );
 
 			// Quantity rounds half away from zero with a floor of 1, so 0.4 becomes 1 and 2.5
-			// becomes 3. Work lines have no snapshot step, and the catalog price is rounded to 2
-			// decimals only here.
-			lines.Add( new TicketLine
+			// becomes 3.
+			var line = new TicketLine
 			{
 				LineId    = WorkLineId( id ),
 				ItemId    = item,
 				Name      = !String.IsNullOrWhiteSpace( hit?.Name ) ? hit.Name : Str( e, "name" ) ?? fallbackName,
 				Quantity  = Math.Max( 1, Math.Round( qty, MidpointRounding.AwayFromZero ) ),
-				ItemPrice = Round2( priceMajor ),
+				ItemPrice = price,
 				ProviderSub = String.IsNullOrWhiteSpace( r.ResourceId ) ? null : r.ResourceId
-			} );
+			};
+
+			lines.Add( line );
+			// No options are read from a work row, so none can be unpriced.
+			prices?.Add( new VisitLinePrice( line.LineId, line.Name, source, [] ) );
 		}
 
 		return lines;
@@ -400,6 +425,31 @@
 		HashSet<string> have = [.. billed];
 
 		return [.. work.Where( l => !have.Contains( l.LineId ) )];
+	}
+
+	/// <summary>Which of <paramref name="lines"/> were built without a full price, in the order of those lines: no source
+	/// priced the item, or a booked option had no price. A line that a source prices at 0 is not one of them. The answer
+	/// is about how the lines were built; an amount keyed in later is not considered.</summary>
+	public static IReadOnlyList<VisitLinePrice> Unpriced( IEnumerable<TicketLine> lines, IEnumerable<VisitLinePrice> prices )
+	{
+		Dictionary<string, VisitLinePrice> open = new( StringComparer.Ordinal );
+
+		// When a line id is recorded twice, the later record decides, even if it is complete.
+		foreach ( VisitLinePrice p in prices )
+		{
+			if ( p.Complete ) open.Remove( p.LineId );
+			else open[p.LineId] = p;
+		}
+
+		List<VisitLinePrice> rows = [];
+
+		// A line without a record is skipped, since nothing is known about its price.
+		foreach ( TicketLine l in lines )
+		{
+			if ( l.LineId is not null && open.TryGetValue( l.LineId, out VisitLinePrice found ) ) rows.Add( found );
+		}
+
+		return rows;
 	}
 
 	/// <summary>The desk's supplement-charge OrderId for a visit: the visit's own order id with an UPPERCASE "X"
@@ -583,3 +633,11 @@
 
 /// <summary>Which source priced a visit ticket (<see cref="PosAppointmentCheckout.ResolvePrice"/>); None when none had a price.</summary>
 public enum VisitPriceSource { Snapshot, Offering, Catalog, None }
+
+/// <summary>How one visit line got its price: the source of the item price, and the names of the booked options that
+/// came without a price and therefore count as 0.</summary>
+public sealed record VisitLinePrice( string LineId, string Name, VisitPriceSource Source, IReadOnlyList<string> UnpricedOptions )
+{
+	/// <summary>True when a source priced the item and every booked option had a price; the amounts may still be 0.</summary>
+	public bool Complete => Source != VisitPriceSource.None && UnpricedOptions.Count == 0;
+}
